When a publish covers many items, the message announcing the fetch carries every id in one line, and the message for fetching exams by keycode does the same. The line grows with the selection, is hard to read, and never says how many values it holds.

Please keep these two messages to a readable length. Up to 50 values should be logged exactly as now. Beyond that, show the first 50 followed by the total. The complete list must still be obtainable, as an additional debug-level entry written only when the normal message was shortened.

Both start-of-fetch messages that take a sequence work the same way today. StartingToFetchItems passes string.Join over all the ids into the ids placeholder, and the keycode overload of StartingToFetchExams does it for keycodes. Nothing limits how many values go in, so the length of an information-level entry is decided entirely by how much somebody selects for publishing.

That is harmless for a handful of values and awkward for a few hundred. The joined text is also the value of the structured property, so a log viewer that shows properties as columns gets the same oversized string a second time. And for all its length, the entry does not state the one figure a reader usually wants first, which is how many things are about to be fetched.

I want the information entry to stay short while nothing becomes unrecoverable. So the information message shows at most 50 values and, if there are more, ends the list with the total. When that happens and debug logging is on, a second entry carries the count and the entire list. Someone tracing one particular id through a large publish can still find it, at the price of turning on a more detailed level.

Consider ids 5 and 7. The present code logs ids=[5, 7], and the new code logs ids=[5, 7] as well, since two values are well under the limit. An empty sequence gives ids=[] before and after. Now take the ids 1 to 134. The present code writes all 134 numbers into the message. The new code writes 1 to 50 and then ", ... (134 in total)" inside the same brackets, and the debug entry, if enabled, starts with count=134 and lists every id.

The boundary deserves care. Exactly 50 values must be treated as a short list, with no marker and no debug entry, because nothing has been left out. With 51 values the first 50 appear, the text says 51 in total, and the debug entry becomes due. I use the same constant in both checks, with "not more than" on one side and "more than" on the other, so a list can never be shortened without qualifying for the full entry, nor the reverse.

The templates of the two information messages stay as they are. I considered adding a count placeholder to them, which would be tidier as structured data, but it would alter the text and the property set of every entry, including the short ones that are fine today. Anything that searches for the existing wording would probably notice. Putting the total inside the list value confines the difference to the entries that are too long anyway, and the debug entry offers the count as a property of its own.

Another route is to let each caller pass a limit. I see no reason for different callers to want different limits, and an optional argument would leave the long lines in place until somebody remembered to supply it. A single constant next to the serializer options solves the problem for every existing call, because both signatures stay unchanged. Fifty is a judgement: enough to recognise a selection, few enough to read.

Enumeration is the subtle part. Both parameters are IEnumerable, so what arrives may be a lazy query. string.Join walks it once today. If I counted it, took the first values and then joined the rest straight from the parameter, a lazy source would run up to three times and could even yield different values between runs. Copying the sequence into a list first keeps it at one pass, and the count, the short text and the full text all come from the same snapshot.

The copy costs a little memory, but the present code already builds a string out of every value, so it is not a new order of expense. Joining the full list for the debug entry is the part worth avoiding when nobody will read it, since the arguments of LogDebug are evaluated regardless of level. For that reason the check asks the logger whether debug is enabled before the join takes place, and it tests the count first because that is the cheaper question.

The shortening is needed for longs in one method and strings in the other, so it belongs in one generic private helper. The decision about the full entry gets its own small helper too. The debug messages themselves stay in the public methods, because the file's convention is a fixed template per message with its own placeholder names, and a shared template would have to give up either ids or keycodes as a property name.

Some comments need to follow. The opening comment says sequences are joined into comma-separated text, which remains right but incomplete, so it gains a sentence about long ones. The summary on StartingToFetchItems keeps its two examples, which still hold, and explains what happens past the limit. The keycode overload's summary already refers to the item ids for its format, and I extend that reference to cover the limit. The overload taking a date range and a test form has no sequence and needs nothing.

Tests should use a logger that records level and formatted message. For both methods I would pin down an empty sequence, two values, exactly 50 and 51, checking that the first three produce a single information entry with the present text. For 51 there should be the shortened entry followed by a debug entry with every value, and only the shortened one when debug is disabled. One more case should pass an iterator that counts its enumerations and expect one. The visible consequence to accept is that, without debug logging, values after the fiftieth are no longer in the log.

@@ -3,7 +3,8 @@
  * template whose named placeholders become structured log properties. The publishing flow logs the
  * start and end of fetching, exporting and saving a package, and the item-list search service logs
  * what it found. Sequences are joined into comma-separated text, and export settings are
- * serialised to JSON, so each appears in the log as a single value.
+ * serialised to JSON, so each appears in the log as a single value. A long sequence is cut to its
+ * first values and its total, and the whole of it goes into a separate debug entry.
  */
 using Surpass.Publisher.App.UI.PublishWizard;
 
@@ -23,6 +24,12 @@
         /// metadata is cached in it rather than rebuilt on every call.
         /// </summary>
         private static readonly JsonSerializerOptions _serializerOptions = new();
+
+        /// <summary>
+        /// The most values of a sequence that an information message lists. A sequence of exactly
+        /// this size is still listed in full.
+        /// </summary>
+        private const int MaxListedValues = 50;
 
         /// <summary>
         /// The exception is passed as the first argument so its type and stack trace go into the
@@ -68,10 +75,19 @@
 
         /// <summary>
         /// The ids are joined into one string, so 5 and 7 log as ids=[5, 7], and an empty sequence
-        /// logs as ids=[].
+        /// logs as ids=[]. Past MaxListedValues only the first ids and the total are shown, and a
+        /// debug entry with all the ids follows. The sequence is enumerated once.
         /// </summary>
         public static void StartingToFetchItems(this ILogger logger, IEnumerable<long> ids)
-            => logger.LogInformation("Starting to fetch items and sets: ids=[{ids}]", string.Join(", ", ids));
+        {
+            var idList = ids.ToList();
+            logger.LogInformation("Starting to fetch items and sets: ids=[{ids}]", JoinForMessage(idList));
+
+            if (NeedsFullListEntry(logger, idList.Count))
+            {
+                logger.LogDebug("All items and sets to fetch: count={count}, ids=[{ids}]", idList.Count, string.Join(", ", idList));
+            }
+        }
 
         public static void ItemsFetched(this ILogger logger, int count)
             => logger.LogInformation("Items have been fetched: count={count}", count);
@@ -103,10 +119,19 @@
 
         /// <summary>
         /// This overload is for fetching exams by explicit keycodes, which are joined the same way
-        /// as item ids.
+        /// as item ids. The same limit applies, with the same debug entry for a list that exceeds
+        /// it.
         /// </summary>
         public static void StartingToFetchExams(this ILogger logger, IEnumerable<string> keycodes)
-            => logger.LogInformation("Starting to fetch exams: keycodes=[{keycodes}]", string.Join(", ", keycodes));
+        {
+            var keycodeList = keycodes.ToList();
+            logger.LogInformation("Starting to fetch exams: keycodes=[{keycodes}]", JoinForMessage(keycodeList));
+
+            if (NeedsFullListEntry(logger, keycodeList.Count))
+            {
+                logger.LogDebug("All exams to fetch: count={count}, keycodes=[{keycodes}]", keycodeList.Count, string.Join(", ", keycodeList));
+            }
+        }
 
         /// <summary>
         /// This overload is for fetching exams by submission date range and test form.
@@ -133,5 +158,27 @@
         /// </summary>
         public static void LawSchoolExamsExported(this ILogger logger, IEnumerable<ItemPorting.ItemExportReport> report)
             => logger.LogInformation("Items have been published: successfully={successfully}, withError={withError}", report.Count(x => x.IsSuccess), report.Count(x => !x.IsSuccess));
+
+        /// <summary>
+        /// Joins the values into comma-separated text. Past MaxListedValues the text holds the
+        /// first values and the total, so 134 values end with "... (134 in total)".
+        /// </summary>
+        private static string JoinForMessage<T>(IReadOnlyCollection<T> values)
+        {
+            if (values.Count <= MaxListedValues)
+            {
+                return string.Join(", ", values);
+            }
+
+            var listed = string.Join(", ", values.Take(MaxListedValues));
+            return $"{listed}, ... ({values.Count} in total)";
+        }
+
+        /// <summary>
+        /// True when JoinForMessage leaves values out and the logger accepts debug entries, so the
+        /// full text is built only if it is going to be written.
+        /// </summary>
+        private static bool NeedsFullListEntry(ILogger logger, int valuesCount)
+            => valuesCount > MaxListedValues && logger.IsEnabled(LogLevel.Debug);
     }
 }
